The timer has no build-up as a run ends. Controllers already have a warning tick sound and a time-up sound configured, but neither is ever played. The player gets no audible countdown in the last seconds and no cue at the moment time expires.

Settling the result after time-up also relies on the car coming to a full stop. If the car keeps sliding or rolling, the run never ends.

Wanted: a one-per-second warning tick through a configurable final window, re-armed when time is added. The time-up sound should play once when time expires. There should be a configurable limit on how long to wait for the car to halt before the result is decided anyway.

The base controller declares `m_soundTimeUp` (default "explosion") and `m_soundTimeUpTick` (default "bleepBleep") as serialized sound groups. Nothing in the time-up flow of `UpdateMode` or in `TimeUp` plays either of them. The time-up branch of `UpdateMode` only plays `m_soundCrowdUnsure`, and only when the player is near the final checkpoint. So a designer can set these two sounds in the inspector and nothing happens. The obvious intent is a countdown beep in the final seconds and a sound at the moment time runs out.

The second weakness sits in the same branch. Once `m_time.IsActive() && m_time.IsTimeUp()` holds, the code calls `Player.StopGoing()` every frame. It calls `TimeUp()` only when `Player.IsStopped()` returns true. If the car keeps moving after the engine is cut, the branch repeats forever and the run never resolves. That can happen with a long drift, a slope, or a physics glitch that leaves a tiny residual velocity. `TimeUp` calls `m_time.Finalise()`, which probably is what clears `IsActive()`, so until then the game stays in this state.

For the warning I want a serialized window length in seconds, defaulting to 5. Zero or less turns the warning off, so a mode that does not want it can opt out from the inspector without code. Each frame, after the timer has advanced and the HUD has been refreshed, a private helper looks at `m_time.TimeRemaining`. It does nothing if the warning is off, the timer is inactive, or time is already up. The last two conditions keep it silent before play and after expiry. Above the window it clears its tick memory and returns. Inside the window it takes the remaining time rounded up with `Mathf.CeilToInt` as a tick index. It plays `m_soundTimeUpTick` when that index is lower than the last one it recorded, or when nothing is recorded yet.

With a window of 5 the sequence works like this. Remaining 5.2 is above the window, so nothing plays. At 4.98 the index is 5 and nothing is recorded, so a tick plays. At 4.5 the index is still 5, so it stays silent. At 4.0 the index is 4, so a tick plays. The same happens at 3, 2 and 1. At 0.01 the index is 1 and already played, so it is silent. Once time is up the helper returns before looking. That gives five ticks, one as the remaining time reaches each of 5, 4, 3, 2 and 1 seconds. Under the present lines the same run plays nothing at all.

I compare with "lower than the last" rather than "different from the last" because of `AddTime`. Endless mode extends the clock at checkpoints through `AddTime(checkpoint.Template.m_timeExtension)`. Suppose 2.5 seconds remain and one second is added. The index jumps from 3 to 4. With a plain inequality that jump would fire a spurious tick just because time was granted. With the ordering test the helper records 4 silently and ticks again only when the clock falls past 3. If enough time is added to leave the window, say 2.5 plus 10, the remaining time is above the window. The tick memory is cleared, so the next approach to the end counts down from the top again. That is why the reset happens inside the helper and not only at start. I also want `AddTime`'s comment to say so, since that is where a reader would look.

The time-up sound belongs in the existing `if (!timeUpBefore)` block. `timeUpBefore` is read before `m_time.Update()`, so that block runs only on the frame the timer flips from not-up to up. That is exactly when a single time-up sound should fire. The comment above `timeUpBefore` currently says the read exists for the crowd-unsure sound alone. It has to be widened to cover the new sound and the stop-wait reset. The crowd-unsure sound keeps its condition and its position.

For the stop wait I considered making `TimeUp` itself tolerate a moving car. But subclasses override `TimeUp` and probably assume the car is at rest when they compute the result. Deciding inside the caller keeps the contract simple: `TimeUp` runs either when the car has stopped or when the wait has run out. A second serialized value holds the longest wait in seconds, defaulting to 4, and zero or less means wait indefinitely as today. A private accumulator adds `Time.deltaTime` on each time-up frame. It is reset to zero on the frame time first runs out, so time added after a time-up starts a fresh wait when the clock expires again. Because it uses scaled delta time, a paused game with a time scale of zero does not count toward the limit.

The check is a protected virtual `HasStopWaitExpired`. A mode with unusual physics can lengthen or replace the rule without touching the shared loop. When it reports true and the car is still moving, `UpdateMode` calls `TimeUp()`, not `ForceTimeUp()`. `ForceTimeUp` is virtual, and `ChallengeControl` calls it for its own reasons, probably an early finish. Routing a timeout through it could pull in subclass behaviour meant for a different situation. Calling `TimeUp` keeps the timeout identical to the normal stopped path. The comment about `StopGoing` and `TimeUp` waiting for rest is now false and gets rewritten to describe the limit.

Here is an example at 60 frames per second with a 4 second limit, where the car never stops. Under the present lines `TimeUp` is never reached. Under the new lines the accumulator grows by about 0.0167 per frame. It reaches 4 after roughly 240 frames, and `TimeUp` runs on that frame. `TimeUp` then calls `Finalise`, which probably makes `IsActive()` false, so the branch is not entered again. This matches how the stopped path already relies on it being called once. If the car does stop before the limit, the `IsStopped` test is checked first and behaviour is the same as now.

For the HUD and any UI that wants to flash the timer, I expose a read-only `IsInTimeWarning`. It is true while the timer is active, not yet up, the warning is enabled, and the remaining time is at or below the window. It derives everything from `m_time` and the serialized window, so it cannot drift out of step with the ticks. I do not call anything new on `m_baseHud.m_uiTime`, because `SetTime` is the only member of it used here. Colouring the timer is left to whoever reads the property.

Both pieces of per-run state, the last tick and the stop-wait accumulator, are reset in a private `ResetTimeUpState`. It is called from `StartMode` before `StartTimer` and from `ClearCurrentGame` next to `m_time.Cancel()`. A retry or a cleared game then never inherits a half-played countdown or a partly filled wait. This follows how `StartMode` already clears both new-best flags. Subclasses that override `ClearCurrentGame` and call `base.ClearCurrentGame()`, as `EndlessControl` does, pick this up without changes.

Nothing public changes shape. `ModeTiming`, the star and new-best accessors, `SubmitScore` and `GetPlayMetaData` keep their behaviour. The two new fields are serialized with defaults, so existing scenes get a 5 second warning and a 4 second wait without edits. The class header comment should mention the ticks, the time-up sound and the bounded wait, because it currently says `TimeUp` is called after the car has halted.

A test should pin down several things. With a 5 second window and a clock stepped down from 6 to 0, the tick sound plays exactly five times and the time-up sound exactly once. Adding one second at 2.5 remaining produces no extra tick. Adding ten seconds at 2.5 produces a fresh set of five ticks later. A car that never stops reaches `TimeUp` once the accumulated delta passes the limit, and never if the limit is zero. A car that stops after two seconds reaches `TimeUp` through the stopped path, with the result unchanged from today.

@@ -2,9 +2,10 @@
  * Abstract base for a game mode's controller. Subclasses supply the score, event names,
  * leaderboard id and star times, while this class runs the shared per-frame flow. UpdateMode waits
  * for the camera to settle before starting the countdown. During play it advances the ModeTiming,
- * copies the remaining time to the HUD when one is set, and once time runs out it stops the player
- * and calls TimeUp after the car has halted. Star ratings, new-best flags and the daily-event flag
- * are kept here for the UI and for SubmitScore.
+ * copies the remaining time to the HUD when one is set, plays a warning tick for each whole second
+ * inside the final warning window, and once time runs out it plays the time-up sound, stops the
+ * player and calls TimeUp after the car has halted, or after the stop wait limit if it never does.
+ * Star ratings, new-best flags and the daily-event flag are kept here for the UI and for SubmitScore.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	[SoundGroup] public string m_soundCrowdCheerWeak = "crowdCheerWeak";
 	[SerializeField] [SoundGroup] protected string m_soundTimeUp = "explosion";
 	[SerializeField] [SoundGroup] protected string m_soundTimeUpTick = "bleepBleep";
+	/// <summary>
+	/// Seconds of remaining time below which m_soundTimeUpTick plays once per whole second, so the
+	/// player hears the run coming to an end. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField] protected float m_timeUpWarningSeconds = 5.0f;
+	/// <summary>
+	/// Longest time, in seconds, to wait for the car to halt after time runs out before the result
+	/// is decided anyway. Zero or less waits for as long as it takes.
+	/// </summary>
+	[SerializeField] protected float m_timeUpMaxStopWait = 4.0f;
 	protected ModeTiming m_time = new ModeTiming();
 	protected UIHud.ModeHudBase m_baseHud;
 	protected DriftTarget m_currentTarget;
@@ -41,6 +52,11 @@
 	protected StarRating m_lastGameRating = StarRating.NO_STARS;
 	protected int m_numRetries = 0;
 	private bool m_isDailyEvent = false;
+	// Tick index (remaining time rounded up) of the last warning tick played; -1 when none has
+	// played since the time was last above the warning window.
+	private int m_lastWarningTick = -1;
+	// Seconds spent waiting for the car to halt since time last ran out.
+	private float m_timeUpStopWait = 0.0f;
 
 	public string ScreenshotScoreStringFail{ get { return m_screenshotScoreStringFail;} }
 	public abstract string GetStarTime(StarRating rating);
@@ -98,6 +114,21 @@
 		get { return m_time; }
 	}
 
+	/// <summary>
+	/// True while play is running and the remaining time has dropped inside the warning window but
+	/// has not yet run out, so the HUD can draw attention to the timer.
+	/// </summary>
+	public bool IsInTimeWarning
+	{
+		get
+		{
+			return m_timeUpWarningSeconds > 0.0f
+				&& m_time.IsActive()
+				&& !m_time.IsTimeUp()
+				&& m_time.TimeRemaining <= m_timeUpWarningSeconds;
+		}
+	}
+
 	public virtual void Init()
 	{
 	}
@@ -105,6 +136,7 @@
 	public virtual void ClearCurrentGame()
 	{
 		m_time.Cancel();
+		ResetTimeUpState();
 	}
 
 	protected void ClearCheckpoints()
@@ -118,6 +150,7 @@
 		// run does not carry over.
 		m_newBest = false;
 		m_newBestAcknowledged = false;
+		ResetTimeUpState();
 		m_time.StartTimer();
 		DriftGame.Instance.Player.StartGoing();
 	}
@@ -135,18 +168,21 @@
 		}		
 		else if (DriftGame.Instance.InPlay)
 		{
-			// Read before m_time.Update so the crowd-unsure sound plays only on the frame the time
-			// first runs out, not on every later frame.
+			// Read before m_time.Update so the time-up sound, the crowd-unsure sound and the reset of
+			// the stop wait happen only on the frame the time first runs out, not on every later frame.
 			bool timeUpBefore = m_time.IsTimeUp();
 			m_time.Update();
 			if (m_baseHud != null)
 			{
 				m_baseHud.m_uiTime.SetTime(m_time.TimeRemaining);
 			}
+			UpdateTimeWarning();
 			if (m_time.IsActive() && m_time.IsTimeUp())
 			{
 				if (!timeUpBefore)
 				{ 
+					SoundManager.PlaySound(m_soundTimeUp);
+					m_timeUpStopWait = 0.0f;
 					if (DriftGame.Instance.Player.IsNearFinalCheckpoint())
 					{
 						SoundManager.PlaySound(m_soundCrowdUnsure);
@@ -155,9 +191,15 @@
 				}
 
 				// StopGoing is called on every time-up frame, and TimeUp waits until the car has
-				// actually stopped, so the result is decided only after it comes to rest.
+				// actually stopped, so the result is normally decided only after it comes to rest. A car
+				// that keeps sliding or rolling is given up on once the stop wait limit has passed.
 				DriftGame.Instance.Player.StopGoing();
+				m_timeUpStopWait += Time.deltaTime;
 				if (DriftGame.Instance.Player.IsStopped())
+				{
+					TimeUp();
+				}
+				else if (HasStopWaitExpired())
 				{
 					TimeUp();
 				}
@@ -166,6 +208,45 @@
 	}
 
 
+	// Plays m_soundTimeUpTick once for each whole second counted down inside the warning window.
+	// The tick index is the remaining time rounded up, so with a five second window the ticks fall as
+	// the remaining time reaches 5, 4, 3, 2 and 1 seconds. Time added inside the window moves the
+	// index up silently; time added past the window re-arms the full countdown.
+	private void UpdateTimeWarning()
+	{
+		if (m_timeUpWarningSeconds <= 0.0f || !m_time.IsActive() || m_time.IsTimeUp())
+		{
+			return;
+		}
+
+		float remaining = m_time.TimeRemaining;
+		if (remaining > m_timeUpWarningSeconds)
+		{
+			m_lastWarningTick = -1;
+			return;
+		}
+
+		int tick = Mathf.CeilToInt(remaining);
+		if (m_lastWarningTick < 0 || tick < m_lastWarningTick)
+		{
+			SoundManager.PlaySound(m_soundTimeUpTick);
+		}
+		m_lastWarningTick = tick;
+	}
+
+	// Whether the car has been given long enough to halt after time ran out. Subclasses with
+	// unusual physics may lengthen or replace this rule.
+	protected virtual bool HasStopWaitExpired()
+	{
+		return m_timeUpMaxStopWait > 0.0f && m_timeUpStopWait >= m_timeUpMaxStopWait;
+	}
+
+	private void ResetTimeUpState()
+	{
+		m_lastWarningTick = -1;
+		m_timeUpStopWait = 0.0f;
+	}
+
 	// submit the score to the leaderboard
 	protected void SubmitScore(EventBase currentEvent, int scoreAndMeta, bool success)
 	{
@@ -203,6 +284,8 @@
 		m_time.Finalise();
 	}
 
+	// Time added inside the warning window does not replay a tick; time that lifts the clock back
+	// above the window lets the warning count down again from the top.
 	protected void AddTime(float time)
 	{
 		m_time.AddTime(time);
